Every relayout of a select container puts the selection back on the first auto-laid-out child. Adding, removing or re-sorting an entry while the user has something further down selected therefore throws that choice away, and callers have to restore it themselves.

I'd like an opt-in inspector setting that makes the selection survive a relayout. It should stay with the same child even if its position changes. If that child is gone, the one now in its place should be selected, or the last one. A deliberately cleared selection should stay cleared. With the setting off, nothing changes.

At the end of layout, when enableSelection is on, the container calls setSelection(0) without looking at what was selected before. The comment above that call says as much: every relayout resets the selection to the first auto-laid-out child. That is reasonable the first time a list is laid out, when nothing has been chosen yet. It is awkward on every later layout, because a relayout is also what follows any change to the children.

Take five auto-laid-out children with the third selected, so index 2. A sixth child is appended and layout runs. Today the call is setSelection(0) and the first child becomes the selection, although nothing about the third child has changed. With the new setting on, layout passes 2 instead and the third child keeps its selection. With the setting off, layout still passes 0, exactly as now.

Remembering only the number is not enough. If the new entry sorts to the top, the child that was at index 2 is now at index 3, and reapplying 2 would quietly move the selection to its neighbour. The selection field already holds the element itself, so I look that element up among the children at the point where layout used to pass 0 and use whatever index it has there. In this example the lookup gives 3, and the user's choice follows the child.

Remembering only the element is not enough either, because the selected child may be the one that was removed. Then the lookup finds nothing and some position is needed to fall back on. So I also store the index that setSelection was last asked for. If the third of five children is removed, the stored 2 now points at the child that used to be fourth, which is the natural neighbour. If the fifth of five is removed, the stored 4 is past the end, and capping it at the last index gives 3.

The index has to be counted the same way as in setSelection, which skips any child whose useAutoLayout is false. The new lookup skips the same children, so the value it returns means the same thing to the method receiving it. A selected child that has since had useAutoLayout turned off is therefore treated like a removed one, and the selection goes to whatever now holds its position. That seems right, since setSelection could not select that child by any index.

A cleared selection needs its own treatment. The documentation of setSelection says -1 means none, and a caller who asked for none should not find a child selected after the next layout. A null selection on its own cannot tell me that, because it looks the same as a container that has never selected anything. The stored index can: it starts at 0, so a first layout with the setting on still selects the first child, and it only becomes negative when somebody passes a negative index. In that case layout passes -1 again.

Unity adds another reason not to rely on null. A destroyed object compares equal to null, so if the selected child was destroyed rather than merely taken out of the list, selection would look empty. Because the decision about "none" rests on the stored index and not on the reference, a destroyed child falls through to the position fallback like any other missing child. The comparison between a live child and a destroyed selection is simply false, so the lookup needs no special case for it.

An empty container is the remaining corner. With no auto-laid-out children there is no last index to cap at, so the lookup returns 0, which is what layout passes today. That also means a list that is emptied, laid out and then refilled starts again from its first child, because the 0 has been stored in between. If it is emptied and refilled with no layout between, the old position is used. A positive index beyond the end is treated similarly: at the next layout with the setting on it lands on the last child.

I considered doing the restore inside setSelection, but that method is the explicit request and callers should get the index they ask for. I also considered having layout skip setSelection altogether when the old child is still present. That would leave anything setSelection does for the selected child undone after the children have been arranged again. Passing it a better index keeps a single path for applying a selection, and a subclass that overrides setSelection is still called from layout in both modes.

The setting has to be off by default. Existing containers may well depend on a relayout bringing them back to the top, and a public bool that defaults to false leaves them alone. The stored index is private and is written in setSelection whether or not the setting is on, so switching it on at run time works from the current selection and not from a stale one.

The setting does not tie the selection to the select region. A kept child may end up outside that region after the arrangement, and processSelect, whose summary says the first child centred in the region is chosen, can still move the selection at the next check. The same is true today of the first child after a reset, so I leave that rule alone. The comment in layout and the file header both need to describe the two behaviours.

A test should pin the default first: with the setting off, select index 2, lay out, and expect the first child. With it on, I would check that index 2 survives a layout, that a child sorted from 2 to 3 stays selected, that removing the last of five moves the selection to index 3, that -1 stays none, and that a container's very first layout selects the first child. A case with a child excluded from auto layout placed ahead of the selected one would confirm that both counts agree.

@@ -4,7 +4,8 @@
  * selection. Selecting puts the chosen child on guiLayerSelected and every other auto-laid-out
  * child on guiLayerUnselected, then sizes and places quadHilight over it and notifies any
  * listener. Dragging shifts the scroll target along the layout axis, while a scroll coroutine
- * started on activation moves the container.
+ * started on activation moves the container. A relayout returns the selection to the first
+ * auto-laid-out child or, with keepSelectionOnLayout set, leaves it on the child that had it.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// GUI layer for unselected elements
     /// </summary>
     public int guiLayerUnselected = 1;
+    /// <summary>
+    /// If true, a relayout keeps the current selection instead of going back to the first
+    /// auto-laid-out child.  A selection cleared with a negative index stays cleared.
+    /// </summary>
+    public bool keepSelectionOnLayout = false;
+
+    /// <summary>
+    /// Index last passed to setSelection, negative if the selection was cleared.  Starts at 0 so
+    /// that the first layout selects the first child.
+    /// </summary>
+    private int lastSelectedIndex = 0;
 
     /// <summary>
     /// Re/Layout the container
@@ -53,9 +65,11 @@
             }
             quadBg.updatePosition();
         }
-        // Every relayout resets the selection to the first auto-laid-out child.
+        // A relayout resets the selection to the first auto-laid-out child, unless
+        // keepSelectionOnLayout is set.  The children are already sorted here, so the index is
+        // looked up in their new order.
         if (enableSelection) {
-            setSelection(0);
+            setSelection(getLayoutSelectionIndex());
         }
     }
 
@@ -127,7 +141,8 @@
     /// <summary>
     /// Select element at index
     /// </summary>
-    /// <param name="index">index of element.  -1 for none</param>
+    /// <param name="index">index of element.  -1 for none, which also lasts through a relayout
+    /// if keepSelectionOnLayout is set</param>
     public override void setSelection(int index) {
         // Highlight visibility is set from the index sign alone; an out-of-range positive index is
         // hidden again further down.
@@ -142,6 +157,9 @@
         // Counts only children with useAutoLayout, so the index refers to position among
         // auto-laid-out children, not within listChildren.
         int curIndex = 0;
+
+        // Remembered even when no child matches, as the fallback position for the next relayout.
+        lastSelectedIndex = index;
 
         selection = null;
         foreach (SimpleGUIElement elem in listChildren) {
@@ -183,6 +201,46 @@
     }
 
     /// <summary>
+    /// Index that a relayout should select, counted among auto-laid-out children as in
+    /// setSelection
+    /// </summary>
+    /// <returns>index of element.  -1 for none</returns>
+    private int getLayoutSelectionIndex() {
+        if (keepSelectionOnLayout == false) {
+            return 0;
+        }
+
+        // The selection was cleared on purpose, so it stays cleared.
+        if (lastSelectedIndex < 0) {
+            return -1;
+        }
+
+        // The selected child is looked up by reference, since sorting, adding or removing
+        // children may have changed its index.
+        int curIndex = 0;
+        foreach (SimpleGUIElement elem in listChildren) {
+            if (elem.useAutoLayout == false) {
+                continue;
+            }
+
+            if (elem == selection) {
+                return curIndex;
+            }
+
+            curIndex++;
+        }
+
+        // Nothing to select from: start over at the first child once there is one.
+        if (curIndex == 0) {
+            return 0;
+        }
+
+        // The selected child is gone: take the one now in its place, or the last one if the
+        // list became too short, e.g. index 4 with 4 children left gives 3.
+        return Mathf.Min(lastSelectedIndex, curIndex - 1);
+    }
+
+    /// <summary>
     /// Stops at the first child whose centre is inside the region; if none is, the current
     /// selection stays, and an already selected child triggers nothing.
     /// </summary>
